In a narrow corridor, or between two fences, a summoned mount has walls on both sides of the player and so appears right on top of them, even when there is open ground ahead or behind. Summoning should use that open ground before falling back to the player's own position.

FreeSpotBeside looks at exactly two points, SpawnSideDist (2.5 blocks) out on either side of the player's facing. If both have collision boxes at the point or in the block above, the summary says the player's own position is returned, so the mount and the player share a spot. A corridor is the obvious case: its walls block precisely the two points that are tried, while the direction it runs in is never considered.

I want two more candidates along the facing axis, used only after both sides fail. Keeping the sides first means anyone with a free side gets the same spot as today. I could instead try the sides at a shorter distance, but that pushes the mount closer to the player and the wall, and still fails in a tight passage. Adding quarter turns to the yaw would also work, but the opposite side would then go through cosine and sine at a different angle and could drift by a rounding error. Computing one side offset and negating or swapping its components keeps the first two points exactly as they are.

Take a player at (10.5, 64, 20.5) with yaw 0 and walls on both sides. The present lines try (13, 64, 20.5) and (8, 64, 20.5), then give up and return (10.5, 64, 20.5). The new lines go on to (10.5, 64, 23) and then (10.5, 64, 18), and take the first that is free. In open ground the answer is (13, 64, 20.5) both before and after.

When all four points are blocked, as in a one-block shaft, the player's position remains the fallback, so a summon doesn't start failing for lack of room. The summary and the comment on the distance speak only of sides, so both have to be reworded. A test should pin down the order of the four points at yaw 0 and at a quarter turn, that a free side always wins, and the fully enclosed fallback.

@@ -361,22 +361,25 @@
         if (current != null && catalog.ForEntity(current)?.MountId != mountId) Dismiss(current);
     }
 
-    // Ground spot on a side of the player
+    // Distance from the player to each candidate spawn spot
     const double SpawnSideDist = 2.5;
 
     /// <summary>
-    /// Tries a point 2.5 blocks to one side of the player's facing, then the opposite side. A side
-    /// is free when neither the block containing the point nor the block above it has collision
-    /// boxes. With yaw 0 the candidates are offsets (+2.5, 0, 0) and (-2.5, 0, 0). When both sides
-    /// are blocked, the player's own position is returned.
+    /// Tries a point 2.5 blocks to one side of the player's facing, then the opposite side, then
+    /// the two points at the same distance along the facing. A point is free when neither the block
+    /// containing it nor the block above it has collision boxes. With yaw 0 the candidates are
+    /// offsets (+2.5, 0, 0), (-2.5, 0, 0), (0, 0, +2.5) and (0, 0, -2.5). When all four are
+    /// blocked, the player's own position is returned.
     /// </summary>
     Vec3d FreeSpotBeside(IServerPlayer p)
     {
         var ep = p.Entity.Pos;
         double yaw = ep.Yaw;
-        foreach (double side in new[] { SpawnSideDist, -SpawnSideDist })
-        {
-            var c = ep.XYZ.Add(Math.Cos(yaw) * side, 0, -Math.Sin(yaw) * side);
+        double dx = Math.Cos(yaw) * SpawnSideDist, dz = -Math.Sin(yaw) * SpawnSideDist;
+        // Both sides come first; the facing axis is the side offset turned by 90 degrees.
+        foreach (var (ox, oz) in new[] { (dx, dz), (-dx, -dz), (-dz, dx), (dz, -dx) })
+        {
+            var c = ep.XYZ.Add(ox, 0, oz);
             var at = new BlockPos((int)Math.Floor(c.X), (int)Math.Floor(c.Y), (int)Math.Floor(c.Z), ep.Dimension);
             bool free = true;
             for (int up = 0; up < 2 && free; up++)
